The rotation direction marker can only show one thing today: a counter-clockwise turn about Z with an arch that always spans three quarters of a circle. Both the sweep and the direction are fixed inside the constructor. So the same marker cannot show a clockwise rotation, or a turn with a different extent, and callers who need either have no option. The marker should let the caller choose the arch's sweep and whether the arrowhead points clockwise or counter-clockwise. Sweeps that cannot form a sensible arch should be rejected clearly. Creating the marker without arguments must give exactly today's shape.

The constructor builds two pieces. The arch comes from a small disc that CreateBaseGeometry makes and then shifts 40 units along X. `new Revolution().Perform(archBase, 1.5 * Math.PI)` sweeps that disc into an arch. The arrowhead is a cone built from the profile (4,0,0), (8,0,0), (0,16,0). It is rotated by the same 1.5π about the Z direction through the origin, which puts it at the end of the arch. The angle appears twice as a literal, and the tip's positive Y is also hard-coded. The direction is therefore baked in twice, and the object cannot show anything but this one counter-clockwise three-quarter turn.

I want a second constructor that takes the sweep angle and a clockwise flag. The parameterless constructor chains to it with 1.5π and counter-clockwise, so `new Obj3D_RotArrow()` keeps producing the same geometry. I also expose the chosen values as read-only `SweepAngle` and `Clockwise` properties, and give the default angle a name, `DefaultSweepAngle`. That replaces the two literals with one source of truth.

For the clockwise case, one option the code suggests is to pass a negative angle to both `Revolution.Perform` and `SetRotation`. I am not sure the revolution operation accepts a negative angle, and I would rather not depend on that. The arch covers the same stretch of circle whichever way it is read. A clockwise arrow only has to sit at the other end of the arch and point the other way. The arch sweep probably starts at angle 0, where the base disc sits at (40,0,0). The clockwise tangent there is −Y. So for a clockwise marker I flip the sign of the tip's Y coordinate and skip the rotation entirely. A counter-clockwise marker keeps the +Y tip and the rotation by the sweep angle, as today. Either way, the cone points away from the arch, into the gap the sweep leaves open, so the two pieces do not overlap.

The arrowhead comment has to change, because it claims the profile always ends at (0,16,0) and that the rotation is always 1.5π. The header comment also names 1.5π as the arch sweep and the rotation angle, so it needs rewording to describe the sweep as chosen, with that value as the default.

Edge cases matter for the angle. A sweep of 0 gives no arch, and the revolution would probably fail or produce a degenerate shape. A sweep of 2π closes the ring, so there is no gap for the arrowhead and no visible start or end. Anything beyond 2π would overlap itself. I therefore accept only angles strictly between 0 and 2π and throw ArgumentOutOfRangeException otherwise. I write the check as a negated "greater than 0 and less than 2π" so that NaN is rejected too. A plain pair of "less than or equal" comparisons would let NaN through. The check runs before any geometry is built, so a bad argument costs nothing.

Here is what two inputs give. With no arguments, today's code revolves by 1.5π, builds the tip at (0,16,0) and rotates the cone by 1.5π. The new code does the same, because the defaults are 1.5π and counter-clockwise. With `new Obj3D_RotArrow(Math.PI, true)`, no such call exists today. Under the new lines, the arch spans a half turn and the tip profile ends at (0,-16,0). After the shift along X, the cone's base sits at (40,0,0) and its apex at (40,-16,0), unrotated. That is the start of the arch, pointing clockwise.

Nothing else in the file needs to move. CreateBaseGeometry already takes arbitrary points, so a negative tip coordinate passes straight through it. Picking, colour, display mode, transform persistence and auto-meshing stay as they are for every variant. The object manager constructs the marker with no arguments, so it keeps compiling and keeps getting the same marker.

A test should pin down four things. First, the default constructor reports 1.5π and counter-clockwise. Second, a clockwise marker's arrowhead bounding box lies at negative Y near X = 40, while a counter-clockwise marker with sweep 1.5π has its arrowhead near (0,-40) after rotation. Third, 0, 2π, a negative value and NaN all throw. Fourth, a small positive sweep such as 0.5π still builds both components.

@@ -1,7 +1,9 @@
 /*
  * Builds a shaded, non-pickable, zoom-persistent marker for a rotation direction from two revolved
- * pieces. The first is an arch swept 1.5π by Revolution. The second is an arrowhead rotated by the
- * same angle about Z. CreateBaseGeometry builds both pieces: it chains the given points into a
+ * pieces. The first is an arch swept by Revolution through a chosen angle (1.5π by default). The
+ * second is an arrowhead. For a counter-clockwise marker it is rotated by the sweep angle about Z so
+ * that it sits at the end of the arch. For a clockwise marker it points the other way and stays at
+ * the start of the arch. CreateBaseGeometry builds both pieces: it chains the given points into a
  * wire, revolves it a full turn, then shifts it 40 units along X.
  */
 using TelneVex.Operations;
@@ -13,27 +15,51 @@
 {
 	public class Obj3D_RotArrow : Obj3D
 	{
+		public const double DefaultSweepAngle = 1.5 * Math.PI;
+
+		public bool Clockwise { get; private set; }
+		public double SweepAngle { get; private set; }
+
 		public Obj3D_RotArrow()
+			: this(DefaultSweepAngle, false)
 		{
+		}
+
+		public Obj3D_RotArrow(double sweepAngle, bool clockwise)
+		{
+			// The arch needs a gap for the arrowhead, so a full turn or more is not accepted.
+			if (!(sweepAngle > 0 && sweepAngle < 2 * Math.PI))
+				throw new ArgumentOutOfRangeException("sweepAngle", "The sweep angle must lie strictly between 0 and 2π.");
+			SweepAngle = sweepAngle;
+			Clockwise = clockwise;
+
 			Name = "Rotation direction";
 			#region create arch
 			Obj3D_Point dirArchPnt = new Obj3D_Point(4, 0, 0);
 			Obj3D archBase = CreateBaseGeometry(new Obj3D_Point(), dirArchPnt);
-			Obj3D arch = new Revolution().Perform(archBase, 1.5 * Math.PI);
+			Obj3D arch = new Revolution().Perform(archBase, SweepAngle);
 
 			AddComponent(new Obj3D() { Shape = arch.Shape });
 			#endregion
 
 			#region create arrow
 			// The arrow profile starts where the arch profile ends, (4,0,0). It runs to (8,0,0)
-			// and then to (0,16,0), since 16 is twice the length of (8,0,0).
+			// and then to a tip on the Y axis at twice the length of (8,0,0): (0,16,0) for a
+			// counter-clockwise arrow and (0,-16,0) for a clockwise one.
 			Obj3D_Point arrowPnt = new Obj3D_Point(dirArchPnt.Gp_Pnt.XYZ() * 2);
-			Obj3D arrowBase = CreateBaseGeometry(dirArchPnt, arrowPnt, new Obj3D_Point(0, 2 * arrowPnt.Gp_Pnt.XYZ().Modulus(), 0));
-			SceneTransformation tr = new SceneTransformation();
-			// Rotates the arrow by the arch's sweep angle, 1.5π, about the Z direction through the
-			// origin.
-			tr.SetRotation(new Obj3D_Point(), new Obj3D_Point(0, 0, 1), 1.5 * Math.PI);
-			arrowBase.TransformGeometry(tr, false);
+			double tipY = 2 * arrowPnt.Gp_Pnt.XYZ().Modulus();
+			if (Clockwise)
+				tipY = -tipY;
+			Obj3D arrowBase = CreateBaseGeometry(dirArchPnt, arrowPnt, new Obj3D_Point(0, tipY, 0));
+			// A counter-clockwise arrow sits at the end of the arch, so it is rotated by the sweep
+			// angle about the Z direction through the origin. A clockwise arrow sits at the start
+			// of the arch and needs no rotation.
+			if (!Clockwise)
+			{
+				SceneTransformation tr = new SceneTransformation();
+				tr.SetRotation(new Obj3D_Point(), new Obj3D_Point(0, 0, 1), SweepAngle);
+				arrowBase.TransformGeometry(tr, false);
+			}
 
 			AddComponent(new Obj3D() { Shape = arrowBase.Shape });
 			#endregion
